The three grid actions for editing, copying and deleting a group each repeat the same steps to find the selected record: read the current row, give up when nothing is selected or the IDX cell is blank, then convert the cell. Saving, reloading and flagging the group table is also spelled out twice. The copies have already drifted in variable names, and a fix to one can easily miss the others. Selection handling and table saving should each live in one place. Behaviour, messages and the order of every step must stay exactly as they are today.

Bearbeiten, Kopieren and Löschen all begin the same way. Each reads `ti.dgv_Gruppe.CurrentCellAddress.Y` and returns when it is negative. Each then reads the "IDX" cell of that row through `Convert.ToString` and returns when the text is "". Each finally turns the text into an int with `Convert.ToInt32`. The copies differ only in small ways. Löschen calls the row `rowIndex` where the others say `currentRow`. Only Bearbeiten carries the comment explaining why a negative Y or a blank cell ends the method. Bearbeiten and Kopieren convert inline inside the `GetDs_IDX` call, while Löschen keeps the int in `DsIdx` for later use. This is plain copy and paste, and the reason for the guard is documented in only one of the three places.

The second duplication is the sequence `ti.dbGruppe.Speichern()`, `ti.dbGruppe.Init()`, `ti.dbGruppe.DbChange = true`. It appears in Bearbeiten, inside the `setDS_IDX` success branch, and in the else branch of DS_Anlegen after `addDS`. That is the "save, reload, flag" step the class describes for every written record.

I plan to add two private helpers just before Bearbeiten. The first reads the current row's IDX and reports through an `out int` whether a record is selected. It returns false for a negative Y and for a blank cell. Otherwise it converts the text and returns true. The comment that now sits only in Bearbeiten moves into the helper's summary, where it covers all three callers. The second helper performs the save, reload and flag sequence. I declare the out variable on its own line instead of inline. The file uses `using static`, but nothing in it depends on newer language features, so the older form is the safe choice.

I considered a helper that returns the whole `TabelleGruppe`, because all three callers go on to call `GetDs_IDX`. Löschen, however, also needs the raw index for `deleteDS_idxGruppe` and `deleteDS`. An index-only helper fits all three without a second lookup. I also considered reusing GetName, since it reads the same cell. It overwrites `dsGruppe` as a side effect and assumes a valid row, so it does not fit as the shared lookup.

Löschen's tail stays inline. There, `this.Init()` runs between `ti.dbGruppe.Init()` and `DbChange = true`, and the save step touches the computer table as well. Folding it into the save helper would either move `this.Init()` after the flag or split the helper, and I do not want to change the order of those calls. The same reasoning leaves Verzeichnis_Anlegen alone. Its three blocks look alike, but their report texts use different separators (" ----> ", " ---> ", "----> "). A shared helper would either change those texts or need the separator passed in, which gains little.

Here are two examples. Suppose the current cell is in row 2 and that row's IDX cell holds "7". Today Bearbeiten computes `currentRow = 2`, reads "7", calls `GetDs_IDX(7)` and continues to the dialog. With the helper, `dsIdx` comes back as 7 with true, and `GetDs_IDX(7)` is called the same way. Now suppose no cell is selected, so Y is -1. Today each action returns before any lookup. With the helper, false is returned, `dsIdx` is 0 and unused, and each action returns at the same point. A blank IDX cell behaves the same: both the old and the new code return before any dialog, message box or lookup.

Exceptions keep their timing. If the IDX cell holds text that is not a number, `Convert.ToInt32` throws a FormatException. In Bearbeiten and Kopieren it used to be thrown from the argument of `GetDs_IDX`, and now it comes from inside the helper. In both cases nothing else has run yet. In Löschen the conversion already ran right after the blank check, before the confirmation box, and that order holds.

In Bearbeiten, the comment above the `setDS_IDX` check stays true, because the helper still runs only when `setDS_IDX` returns true. DS_Anlegen keeps `addDS` first and then calls the helper, so the add, save, reload and flag order is unchanged. The error message for a failed directory creation is untouched.

No public name changes. `Neu`, `Bearbeiten`, `Kopieren`, `Löschen`, `GetName` and `ChangeTyp` keep their signatures. The constructor that `ti` calls to create the shared instance is also unchanged. Both new helpers are private.

A test should fix three cases for each of the three actions. With no current cell, no dialog opens and no table method is called. With a blank IDX cell, the same holds. With a valid IDX, `GetDs_IDX` receives exactly that number. Two more checks belong in the test. A successful edit or copy must still call `Speichern`, `Init` and set `DbChange` in that order. A failed `setDS_IDX` must still leave the table unsaved.

@@ -53,19 +53,42 @@
             ti.labelStatus.Text = "Datenbank Gruppe: " + text;
         }
 
-        public void Bearbeiten()
-        {
-            // The Y of the current cell is negative when no cell is selected. A blank IDX cell
-            // also ends the method, because there is nothing to look up.
+        /// <summary>
+        /// Reads the IDX cell of the grid's current row. The Y of the current cell is negative
+        /// when no cell is selected, and a blank IDX cell leaves nothing to look up; in both cases
+        /// it returns false and dsIdx is 0.
+        /// </summary>
+        private bool AktuellenIdxLesen(out int dsIdx)
+        {
+            dsIdx = 0;
             int currentRow = ti.dgv_Gruppe.CurrentCellAddress.Y;
             if (currentRow < 0)
-                return;
+                return false;
             string sDsIdx = Convert.ToString(ti.dgv_Gruppe.Rows[currentRow].Cells["IDX"].Value);
             if (sDsIdx == "")
+                return false;
+            dsIdx = Convert.ToInt32(sDsIdx);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the group table, reloads it and flags it with DbChange.
+        /// </summary>
+        private void TabelleSpeichern()
+        {
+            ti.dbGruppe.Speichern();
+            ti.dbGruppe.Init();
+            ti.dbGruppe.DbChange = true;
+        }
+
+        public void Bearbeiten()
+        {
+            int dsIdx;
+            if (!this.AktuellenIdxLesen(out dsIdx))
                 return;
             // oldDs is kept unchanged so its name can be compared with the edited name once the
             // dialog closes.
-            TabelleGruppe oldDs = ti.dbGruppe.GetDs_IDX(Convert.ToInt32(sDsIdx));
+            TabelleGruppe oldDs = ti.dbGruppe.GetDs_IDX(dsIdx);
             this.dsGruppe = this.ChangeTyp(oldDs);
             Form_DS_Gruppe box = new Form_DS_Gruppe("Datensatz Bearbeiten");
             box.DsGruppe = this.dsGruppe;
@@ -92,11 +115,7 @@
 
                 // The table is only saved, reloaded and flagged when setDS_IDX reports success.
                 if (ti.dbGruppe.setDS_IDX(this.dsGruppe))
-                {
-                    ti.dbGruppe.Speichern();
-                    ti.dbGruppe.Init();
-                    ti.dbGruppe.DbChange = true;
-                }
+                    this.TabelleSpeichern();
 
             }
             else
@@ -108,13 +127,10 @@
 
         public void Kopieren()
         {
-            int currentRow = ti.dgv_Gruppe.CurrentCellAddress.Y;
-            if (currentRow < 0)
+            int dsIdx;
+            if (!this.AktuellenIdxLesen(out dsIdx))
                 return;
-            string sDsIdx = Convert.ToString(ti.dgv_Gruppe.Rows[currentRow].Cells["IDX"].Value);
-            if (sDsIdx == "")
-                return;
-            TabelleGruppe Ds = ti.dbGruppe.GetDs_IDX(Convert.ToInt32(sDsIdx));
+            TabelleGruppe Ds = ti.dbGruppe.GetDs_IDX(dsIdx);
             this.dsGruppe = this.ChangeTyp(Ds);
             Form_DS_Gruppe box = new Form_DS_Gruppe("Datensatz Kopieren");
             // IDX is reset to 0 so the dialog result is added as a new record through DS_Anlegen,
@@ -148,22 +164,16 @@
             else
             {
                 ti.dbGruppe.addDS(this.dsGruppe);
-                ti.dbGruppe.Speichern();
-                ti.dbGruppe.Init();
-                ti.dbGruppe.DbChange = true;
+                this.TabelleSpeichern();
             }
 
         }
 
         public void Löschen()
         {
-            int rowIndex = ti.dgv_Gruppe.CurrentCellAddress.Y;
-            if (rowIndex < 0)
+            int DsIdx;
+            if (!this.AktuellenIdxLesen(out DsIdx))
                 return;
-            string sDsIdx = Convert.ToString(ti.dgv_Gruppe.Rows[rowIndex].Cells["IDX"].Value);
-            if (sDsIdx == "")
-                return;
-            int DsIdx = Convert.ToInt32(sDsIdx);
             TabelleGruppe Ds = ti.dbGruppe.GetDs_IDX(DsIdx);
             // Only Cancel stops the deletion. Any other answer carries on.
             DialogResult answer = QUATEREX_MBox.Standard_OkCancel("Möchten Sie die Gruppe <" + Ds.Name + "> und die dazugehörigen Computer wirklich löschen?", "Datensatz löschen");
